When a cached EDM model is read, the lock for the connection is held for work that does not need it, and reading the small metadata file costs extra thread switches. Concurrent callers on one connection queue behind this. Shorten the locked time; results must stay the same.

Callers for the same connection contend for the same lock, so whatever one of them does while holding it is added to the wait of everyone behind. Two steps on the cache path stand out. `GetPartyKeysArea` is called after the cache file names are worked out, yet its only inputs are the owner, the execution options, the user name and the fixed text "edmmodelcache". Nothing in it comes from the lock or the files. The other step is the metadata read: `File.OpenRead` gives a handle that is not opened for asynchronous I/O, and `DeserializeAsync` then reads from it. On such a handle .NET serves each asynchronous read by queueing a blocking read to the thread pool, so the await frees no thread overall and only adds hops.

I resolve the key area before the lock name is built, and I deserialize the metadata with the synchronous stream overload. Opening the file with the asynchronous flag is the other option, but the metadata is a small record with fields such as version, expiry and checksum, and for a file that size the asynchronous machinery probably costs more than the read. I keep the stream instead of loading a byte array, because `readStream.Position` feeds `filePosition` and the stream overload treats a byte order mark the same way.

Take a 400-byte metadata file. Today one read returns 400 bytes and another returns 0 to signal the end, and each goes through the pool while the lock is held. Afterwards both run on the current thread, and `filePosition` is 400 either way. With two callers for users "a" and "b" on one connection, "b" currently waits for the key area of "a" as well; afterwards each resolves its own before queueing. How much that saves depends on what `GetPartyKeysArea` costs, which still has to be measured.

An empty or corrupt file still throws a `JsonException` into the same catch, and a JSON null still gives null metadata. A null user name is passed on as before. If resolving the key area fails, it now fails before the wait instead of after it. I should check that `GetPartyKeysArea` does not rely on this lock; that is unlikely, since the lock goes by connection and the area by user. Tests should pin the recorded position for a valid file, and the exception for an empty one.

@@ -73,6 +73,17 @@
         "itgenedm002",
         LoggingLevel.Debug );
 
+      // The party keys area is derived from the user name and a fixed area name, so a cache
+      // encrypted for one user's keys cannot be decrypted for another; it is also handed to the
+      // rebuild path for writing the new cache. It needs no cache file, so it is resolved before
+      // the lock is taken and does not lengthen the wait of other callers.
+      var partyKeysArea =
+        GetPartyKeysArea(
+          owner,
+          executionOptions,
+          userName,
+          "edmmodelcache" );
+
       // The lock name depends on the connection info, and it is reused below as the key for the
       // cache file names, so callers for the same connection contend for the same lock and the
       // same files.
@@ -144,16 +155,6 @@
             edmCacheUserDirectory,
             edmMutexName );
 
-        // The party keys area is derived from the user name and a fixed area name, so a cache
-        // encrypted for one user's keys cannot be decrypted for another; it is also handed to the
-        // rebuild path for writing the new cache.
-        var partyKeysArea =
-          GetPartyKeysArea(
-            owner,
-            executionOptions,
-            userName,
-            "edmmodelcache" );
-
         // The metadata JSON file is checked first; if it is missing, no cache validation happens
         // at all and control goes straight to the decision at the end of the locked block.
         if ( FileBasicUtility.CheckFileExists(
@@ -179,8 +180,10 @@
             {
               using FileStream readStream = File.OpenRead( metadataFileStoreJson );
 
+              // The file is small and its handle is synchronous, so asynchronous reads would only
+              // add thread pool hops while the lock is held.
               cacheMetadata =
-                await JsonSerializer.DeserializeAsync<EdmModelCacheMetadata>(
+                JsonSerializer.Deserialize<EdmModelCacheMetadata>(
                   readStream,
                   AspNetCoreHelper.GetDefaultJsonSerializerOptions( owner, executionOptions ) );
 
